The multipart form writer can only get its extra fields and files from whatever client the lookup finds. A service that already knows which content belongs in its request has no way to say so. Let the creator optionally supply that content source, leaving existing usage unchanged.

Today MultiPartFormWriter decides nothing about its extra content. On every PrepareData call it asks MultiPartManager<T>.GetMultiPartWriter(source), which, as the header comment says, finds by reflection a client that claims the source. If that call returns null, the form carries only the three ZadostInfo fields, and nothing in the result tells the caller that the fields and files it expected are absent. Whoever creates the form writer has no say in any of this, even when it knows exactly which IMultiPartWriter<T> fits.

I let the form writer take an IMultiPartWriter<T> through a second constructor and keep it in a readonly field. PrepareData uses that one when it is present and otherwise falls back to the lookup. A settable property would also work, but then the content source could change between two requests on the same instance, and a choice that belongs to the service is better fixed at creation. I also prefer this to changing how MultiPartManager chooses a client, because other code probably relies on that choice. The extra fields and files are still requested with the current source on each call, so one supplied writer can serve several requests, provided it keeps no state of its own.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. The KRP bulk matching service creates its serializer without arguments and tests it by type, so both of those have to keep working. Passing null means the same as passing nothing, so the lookup still runs. The header comment describes the lookup as the only source, so it needs a sentence about the alternative.

Take a source that no client claims, and a content writer that yields one extra pair and no files. At present that writer cannot be handed over, the lookup gives null, and the form has three fields. With it supplied, the lookup is skipped and the form has four, the extra one first. Created without arguments, the same source still gives three. A test should pin down both cases, and also that a supplied writer wins when a client does claim the source.

@@ -5,7 +5,8 @@
  * ZadostData for SN and SZZ, data for DU, and ZadostData or zadostData for ELP, while KR sends the
  * whole object unindented. MultiPartFormWriter builds a multipart form instead: MultiPartManager
  * finds by reflection an IMultiPartClient<T> that claims the source, and its writer supplies extra
- * fields and files before three ZadostInfo fields are added.
+ * fields and files before three ZadostInfo fields are added. A content writer handed to the
+ * MultiPartFormWriter constructor takes the place of that lookup.
  */
 using valvivex.bradelix.interfaces;
 using System.Linq;
@@ -191,6 +192,23 @@
     [ComVisible(false)]
     internal class MultiPartFormWriter<T> : IDataWriter<T>
     {
+        private readonly IMultiPartWriter<T> _contentWriter;
+
+        /// <summary>
+        /// Additional fields and files come from the writer that MultiPartManager finds.
+        /// </summary>
+        public MultiPartFormWriter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Additional fields and files come from contentWriter; null leaves the choice to MultiPartManager.
+        /// </summary>
+        public MultiPartFormWriter(IMultiPartWriter<T> contentWriter)
+        {
+            _contentWriter = contentWriter;
+        }
+
         public byte[] PrepareData(ServiceData<T> source, IServiceDataContractResolver contractResolver)
         {
             // Reads a property by name from the runtime type of zadostInfo and returns null when
@@ -205,7 +223,8 @@
             byte[] data;
             using (var dataFromMultipartForm = new DataFromMultipartForm())
             {
-                var writer = MultiPartManager<T>.GetMultiPartWriter(source);
+                // A writer supplied at construction wins, and the lookup is then skipped.
+                var writer = _contentWriter ?? MultiPartManager<T>.GetMultiPartWriter(source);
                 // Without a writer, the form carries only the three ZadostInfo fields below.
                 if (writer != null)
                 {
